Running the voltage rule fails with an exception when the selected reference is not among the current firmware's references, for example after the firmware changes, or when a missing voltage has to be filled in while no reference is selected. In these cases the rule should finish and leave the voltage values as they are. A reference listed more than once must still be reported as an error.

Two methods look up the current reference in the list from GetListOfReferencesForCurrentFirmware, and both do it with Single. Single throws InvalidOperationException when nothing matches as well as when several entries match. Zero matches is an ordinary state here: the topology carries a CurrentReference chosen earlier, and the firmware list can probably change underneath it. CreateTopologyBusinessPresenter runs this rule by name through ExecuteRuleContext, so a stale selection most likely surfaces as a failure in the topology panel.

The two lookups also disagree about an empty selection. FilterVoltageBasedOnReference checks CurrentReference with IsNullOrEmpty and skips its work. UpdateVoltage checks only that CurrentVoltage is empty and then searches anyway, so with no reference selected it throws unless the list happens to hold an entry with that same empty reference. Both methods ask one question, what three-phase voltage the current firmware gives for the current reference, so I want one private lookup that answers it and can also say that there is no answer.

Swapping Single for FirstOrDefault in both places would be shorter, but it would silently pick one of two duplicate entries, possibly with the wrong voltage. SingleOrDefault keeps the duplicate check, yet each caller would then need its own test for a missing result, and UpdateVoltage would need the empty-reference test as well. If I selected ThreePhase first, a null result could not tell a missing reference from an entry whose ThreePhase is null. A bool result with an out value keeps those cases apart. It collects the matches, returns false for none, and calls Single on the rest, so duplicates still throw.

Take a firmware list with REF-A at 400 and REF-B at 230. With CurrentReference REF-A, CurrentVoltage becomes 400 and ThreePhaseCurrentVoltage becomes 400 followed by the resource text, both today and afterwards. With CurrentReference REF-C and CurrentVoltage 230, Single throws today; afterwards CurrentVoltage stays 230 and the display string is not touched either, so the two are not pulled apart by this step. With both CurrentReference and CurrentVoltage empty, UpdateVoltage throws today; afterwards CurrentVoltage and PreviousVoltage keep what they had. I do not clear the voltage for an unknown reference, because it may be the value the user is filtering by.

An unfilled voltage can now reach the voltage-based filtering after UpdateVoltage has run. GetListOfReferencesForCurrentVoltage probably copes with an empty voltage, but that still has to be checked. Tests should pin down a known reference, an unknown one with a voltage already set, an unknown or empty one with the voltage missing and an update requested, and a duplicate that still throws InvalidOperationException. The comments on both methods need to state the new skip condition, since the present ones describe only the throwing lookup and the empty reference.

@@ -34,14 +34,12 @@
         }
         private void UpdateVoltage()
         {
-            // Only acts when no voltage is set yet.
-            if (string.IsNullOrEmpty(CurrentTopologyData.CurrentVoltage))
+            // Only acts when no voltage is set yet and the firmware list holds the current
+            // reference; both CurrentVoltage and PreviousVoltage then get its ThreePhase value.
+            string threePhase;
+            if (string.IsNullOrEmpty(CurrentTopologyData.CurrentVoltage) && TryGetThreePhaseOfCurrentReference(out threePhase))
             {
-                // Single throws unless the current reference occurs exactly once in the firmware
-                // list; both CurrentVoltage and PreviousVoltage then get its ThreePhase value.
-                var singleReference = GetListOfReferencesForCurrentFirmware().ToList().Single(x => x.Reference.Equals(CurrentTopologyData.CurrentReference));
-
-                CurrentTopologyData.CurrentVoltage = CurrentTopologyData.PreviousVoltage = singleReference.ThreePhase;
+                CurrentTopologyData.CurrentVoltage = CurrentTopologyData.PreviousVoltage = threePhase;
             }
         }
         private void FilterBaseOnFirmware()
@@ -58,18 +56,33 @@
             }
         }
         
+        private bool TryGetThreePhaseOfCurrentReference(out string threePhase)
+        {
+            threePhase = null;
+            if (string.IsNullOrEmpty(CurrentTopologyData.CurrentReference))
+            {
+                return false;
+            }
+            var matches = GetListOfReferencesForCurrentFirmware().Where(x => x.Reference == CurrentTopologyData.CurrentReference).ToList();
+            // The selected reference may not belong to the current firmware.
+            if (!matches.Any())
+            {
+                return false;
+            }
+            // Single still throws for a reference that is listed more than once.
+            threePhase = matches.Single().ThreePhase;
+            return true;
+        }
         private void FilterVoltageBasedOnReference()
         {
-            // Uses the firmware list rather than the voltage list built just before; an empty
-            // CurrentReference skips the update entirely.
-            var modifiedReferenceList = GetListOfReferencesForCurrentFirmware().ToList();
-            if (!string.IsNullOrEmpty(CurrentTopologyData.CurrentReference))
+            // Uses the firmware list rather than the voltage list built just before; a
+            // CurrentReference that is empty or not in that list skips the update entirely.
+            string threePhase;
+            if (TryGetThreePhaseOfCurrentReference(out threePhase))
             {
-                // Only 1 element will be singled out, so set the three phase voltage to the View model properties.
-                var singleReference = modifiedReferenceList.Single(x => x.Reference == CurrentTopologyData.CurrentReference);
-                CurrentTopologyData.CurrentVoltage = singleReference.ThreePhase;
+                CurrentTopologyData.CurrentVoltage = threePhase;
                 // Convert to the 3 phase display string here and then update it to the view model.
-                CurrentTopologyData.ThreePhaseCurrentVoltage = singleReference.ThreePhase + Resources.ThreePhaseVoltage;
+                CurrentTopologyData.ThreePhaseCurrentVoltage = threePhase + Resources.ThreePhaseVoltage;
             }
         }
         private void FilterReferenceBasedOnVoltage()
